The DualSense example prints which touches are down after a frame, with their ids, but never shows what a game does with those ids. No finger moves on the pad during the run, and the reader has to compare two printed lines to see that one has lifted. Have the example follow fingers from one read to the next: after each touch line, say which touch ids landed, moved (and by how much) or lifted since the read before, or that nothing changed. The run should also include a swipe over several frames and a finger landing again in a freed slot. The existing touch line keeps its format.

PrintTouches has no memory. It walks slots 0 and 1, appends an entry for each slot where GetTouchPosition returns true, and prints these after touchCount. The id from GetTouchId goes into the text and is then dropped. An id matters because it lets a game recognise the same finger in a later frame, and that is the one use the example leaves out.

The sequence that drives it is just as thin. Two fingers go down at 100.5, the one in slot 0 lifts at 100.6, and then the pad is removed. The finger in slot 1 is queued once at (-1, 1) and never again, so no position ever changes. Even with a comparison in place there would be no movement to report, so the scenario has to grow along with the printing.

I give PrintTouches a second parameter, a dictionary from touch id to the position last read, which Run creates just before the first print. The method builds the current frame's dictionary while it walks the slots and compares each touch with the old entry. It then looks for old ids that are missing now, and finally replaces the old contents. Keeping the comparison inside PrintTouches means both lines come from a single walk over the slots, so they cannot describe different states. A static field would also work, but it would carry touches over into a second call of Run, where a new pad might hand out the same ids.

I match by id and not by slot. Matching by slot would need only a two-element array, but a finger that lifts and is replaced in the same slot between two reads would then look like one finger that jumped. With ids, that case gives one landed and one lifted entry, provided the bridge assigns a fresh id. It probably does, but that still has to be checked against the real output. In the scenario the lift and the new landing are several frames apart, so the new finger is reported as landed even if the id is reused.

Take the frame at 100.6. Today it prints the count and the single entry for slot 1, and the lift has to be inferred from the missing slot 0. With the change that same line is followed by one that starts with "since the last read:" and holds the first finger's id marked as lifted. The slot 1 finger is not mentioned there, because its position equals the stored one. On the very first read the dictionary is empty, so both fingers come out as landed, which is right for a pad that has only just been touched.

For the swipe, slot 1 moves in three steps, one per frame: (-0.75, 0.75), (-0.5, 0.5) and (-0.25, 0.25), at 100.7, 100.8 and 100.9. Each step is a quarter on both axes in the queued coordinates. The path must stop short of the middle, since (0, 0) is how this example lifts a finger, and I say so in a comment. The printed movement is the difference between two positions read from the extension, so it is in the extension's coordinates, whose scale may differ from the queued one. I print it with three decimals, the format the orientation already uses. After the swipe a finger lands in slot 0 at (0.5, 0.5) at 101.0 while slot 1 rests, so that read should show one landing and no movement.

I compare x and y exactly, with no tolerance. A resting finger is read from unchanged state, so its values should be identical, and a threshold would only hide small real movements. A real game might well want one, but that is its own choice. I subtract the components myself, which needs nothing from Vector2 beyond its two fields. When nothing has changed, the line says "nothing" instead of ending after the colon.

Run keeps its signature, and Program calls it with no arguments, so that call compiles as before. What does change is the console output: every touch line gets a companion, and there are four more reads between the lift and the removal. Anything that compares the whole output, if such a thing exists, has to accept the new lines. The class summary and the header comment both describe what the example shows, so they need to mention following touches as well.

A check on this should pin five things: two landings on the first read, one lift on the second, three moves of equal size under one unchanged id during the swipe, a landing on the last read, and no entry for the resting finger. It should also confirm that the original touch line still reads as it does now for the first two frames.

@@ -4,10 +4,12 @@
  * its controllerExtension is cast to IDualSenseExtension. Colour and trigger effect are set
  * through the extension and read straight back from the virtual pad. Motion samples and touches
  * are queued with bridge time stamps and only reach the extension after the next frame, which is
- * why every queue step is followed by Program.Run before anything is read. The pad is removed and
- * a frame run inside the using block, so its disconnect happens before the host is disposed.
+ * why every queue step is followed by Program.Run before anything is read. Touches are matched by
+ * touch id with those of the read before, which is how a game follows a finger. The pad is removed
+ * and a frame run inside the using block, so its disconnect happens before the host is disposed.
  */
 using System;
+using System.Collections.Generic;
 using MacStubs;
 using Rewired;
 using Rewired.ControllerExtensions;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// The start with a DualSense on the GameController bridge: the game sets its light colour and a
-/// trigger effect through the controller's extension and reads back the motion and touches it sends.
+/// trigger effect through the controller's extension, reads back the motion and touches it sends,
+/// and follows the fingers on the touchpad from frame to frame.
 /// </summary>
 internal static class ExtensionMode
 {
@@ -58,12 +61,29 @@
             Program.Run(host, 1);
             Quaternion orientation = extension.GetOrientation();
             Console.WriteLine("  accelerometer " + extension.GetAccelerometerValue() + ", gyroscope " + extension.GetGyroscopeValue() + ", orientation (" + orientation.x.ToString("F3") + ", " + orientation.y.ToString("F3") + ", " + orientation.z.ToString("F3") + ", " + orientation.w.ToString("F3") + ")");
-            PrintTouches(extension);
+            // The touches of the last read, by touch id. It starts empty, so both fingers count as
+            // landed on the first read.
+            Dictionary<int, Vector2> followed = new Dictionary<int, Vector2>();
+            PrintTouches(extension, followed);
 
             // (0, 0) lifts the finger in slot 0.
             VirtualGameController.QueueTouch(pad, 0, 0, 0f, 0f, 100.6);
             Program.Run(host, 1);
-            PrintTouches(extension);
+            PrintTouches(extension, followed);
+
+            // The finger left in slot 1 swipes towards the middle, one position per frame. It stops
+            // short of (0, 0), which would lift it.
+            for (int step = 1; step <= 3; step++)
+            {
+                VirtualGameController.QueueTouch(pad, 0, 1, -1f + 0.25f * step, 1f - 0.25f * step, 100.6 + 0.1 * step);
+                Program.Run(host, 1);
+                PrintTouches(extension, followed);
+            }
+
+            // A finger lands in slot 0 again while the one in slot 1 rests where the swipe ended.
+            VirtualGameController.QueueTouch(pad, 0, 0, 0.5f, 0.5f, 101.0);
+            Program.Run(host, 1);
+            PrintTouches(extension, followed);
             VirtualGameController.Remove(pad);
             Program.Run(host, 1);
         }
@@ -71,16 +91,33 @@
 
     /// <summary>
     /// Walks slots 0 and 1, the two touches SensorGamepad allows, and lists only the slots for
-    /// which GetTouchPosition returns true, after the extension's touchCount.
+    /// which GetTouchPosition returns true, after the extension's touchCount. A second line tells
+    /// which touch ids landed, moved or lifted compared with followed, the touches of the read
+    /// before; followed then holds the touches of this read.
     /// </summary>
-    private static void PrintTouches(IDualSenseExtension extension)
+    private static void PrintTouches(IDualSenseExtension extension, Dictionary<int, Vector2> followed)
     {
+        Dictionary<int, Vector2> current = new Dictionary<int, Vector2>();
         string touches = "";
+        string changes = "";
         for (int i = 0; i < 2; i++)
         {
             Vector2 position;
-            if (extension.GetTouchPosition(i, out position)) touches += " [slot " + i + " id " + extension.GetTouchId(i) + " at " + position + "]";
+            if (!extension.GetTouchPosition(i, out position)) continue;
+            int id = extension.GetTouchId(i);
+            touches += " [slot " + i + " id " + id + " at " + position + "]";
+            current[id] = position;
+            Vector2 before;
+            if (!followed.TryGetValue(id, out before)) changes += " [id " + id + " landed]";
+            else if (position.x != before.x || position.y != before.y) changes += " [id " + id + " moved by (" + (position.x - before.x).ToString("F3") + ", " + (position.y - before.y).ToString("F3") + ")]";
         }
+        foreach (int id in followed.Keys)
+        {
+            if (!current.ContainsKey(id)) changes += " [id " + id + " lifted]";
+        }
+        followed.Clear();
+        foreach (KeyValuePair<int, Vector2> touch in current) followed[touch.Key] = touch.Value;
         Console.WriteLine("  touches: " + extension.touchCount + touches);
+        Console.WriteLine("  since the last read:" + (changes.Length == 0 ? " nothing" : changes));
     }
 }
